When a PDF cannot be opened for preview, for instance because it is damaged or no longer there, the viewer control goes blank and the exception lands in the form that asked for the preview. The user is not told by the viewer which file failed or why. The control should instead show the file's path and the reason where the page would be, and go on working for the next document. A file that exists should still open in the system's viewer. OpenDocument should no longer throw for such files, but the caller must be able to tell that it failed.

OpenDocument today calls CloseDocument, hands the path to viewer.Images.Add and only then stores the path in the field. If Add throws, the previous document is already gone, the field is an empty string from CloseDocument, and the exception travels to whoever asked for the preview. The control itself is left as an empty surface without a word about what happened. The imaging library knows the reason, but it only reaches the user if the calling form takes the trouble to display it.

That is the wrong place for the burden. Several forms open previews through this control: the alternate stationery form, the two options dialogs and the stand-alone PDF form. A failed preview is not a reason for any of them to stop, since the preview is an aid beside the real work. The control owns the area where the page would be, so it can explain the failure there once for all of them.

I want a label that covers the viewer when opening fails and is hidden otherwise. A message box is the obvious alternative, but a dialog that refreshes its preview as options change could raise the same box again and again. Wrapping the exception in one with a better text would name the file, yet every form would still need its own handler. A label stays until the next document is opened or the current one is closed, and it interrupts nothing.

The label goes into Controls ahead of the viewer, because in Windows Forms the control added first lies in front. Both fill the control, so the message hides the empty viewer without my having to toggle the viewer too. It gets the same context menu, and its double click is forwarded through OnDoubleClick just as the viewer's is; otherwise the message would swallow gestures that work on a page. I also switch off mnemonics, since an ampersand in a folder name would otherwise vanish from the displayed path.

For the text I use the path, a blank line and the exception's own Message. I add no sentence of my own: the options dialog takes its menu text from resources, and a hard-coded English phrase here would probably stand out in a translated program. The catch has to be broad, because I do not know for certain which exception types the library raises for a damaged, locked or missing file. The cost is that a caller's mistake, such as a null path, also ends up as a message rather than an exception; it is still visible, and the return value reports it.

Since the exception no longer reaches the caller, there must be another signal. OpenDocument returns true when the document was added and false when the message is shown. The existing calls use it as a plain statement, so they compile unchanged. If one of those forms has its own catch around the call, that handler will no longer run for a bad file; this still has to be checked, and such a form can look at the result instead.

The stored path needs some thought. A file this library rejects may be perfectly readable in the system's viewer, and that is exactly when the user wants to go there. So after a failure I keep the path if the file exists, and leave it empty if it does not, so that there is nothing pointless to launch. This changes what FilePath gives after a failed open: it is always empty today, and will hold the path of an existing but unreadable file. Its comment should say so, as should the one on ProcessOpenDoubleClick, which speaks only of the shown document.

Take D:\docs\form.pdf, present but damaged so that Add throws. Under the present lines the exception leaves OpenDocument, FilePath is "" and the viewer is blank. Under the new lines the call returns false, FilePath is D:\docs\form.pdf, and the label shows that path above the library's message. If the file is missing instead, the call again returns false and the label names the path, but FilePath is "". For a sound file the call returns true, FilePath is its path and the label stays hidden.

Add might fail after it has already taken in some pages, so the handler clears the collection before showing the message. CloseDocument hides the label and empties its text, which covers a good document opened after a bad one, because OpenDocument always begins there. A test should pin down that sequence, along with the three cases above and a close after a failure. One limit remains: if the library decodes pages later, when they are drawn, an error at that point is probably outside this handler, and I leave that alone.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Shows the pages of a PDF; the context menu turns the pages and opens the file in the
     /// system's viewer. A double click on the page reaches the control's DoubleClick handlers.
+    /// If a file cannot be opened, its path and the reason are shown in place of the page.
     /// </summary>
     public class PdfViewerControl : UserControl
     {
         private ImageViewer viewer;
         private ContextMenuStrip menu;
+        private Label errorLabel;
         private string filePath = "";
 
         public PdfViewerControl()
@@ -20,9 +22,24 @@
             viewer.DoubleClick += (s, e) => OnDoubleClick(e);
             menu = new ContextMenuStrip();
             viewer.ContextMenuStrip = menu;
+            errorLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Visible = false,
+                ContextMenuStrip = menu
+            };
+            errorLabel.DoubleClick += (s, e) => OnDoubleClick(e);
+            // Added before the viewer, so that the message lies in front of it.
+            Controls.Add(errorLabel);
             Controls.Add(viewer);
         }
 
+        /// <summary>
+        /// The file last opened, also if it exists but its pages cannot be shown; otherwise empty.
+        /// </summary>
         public string FilePath
         {
             get { return filePath; }
@@ -54,21 +71,46 @@
             menu.Items.Add(item);
         }
 
-        public void OpenDocument(string filePath)
+        /// <summary>
+        /// Shows the given file. If it cannot be opened, the reason is shown instead of the page
+        /// and the result is false.
+        /// </summary>
+        public bool OpenDocument(string filePath)
         {
             CloseDocument();
-            viewer.Images.Add(filePath);
-            this.filePath = filePath;
+            try
+            {
+                viewer.Images.Add(filePath);
+                this.filePath = filePath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Pages taken in before the failure must not stay behind the message.
+                viewer.Images.ClearAndDisposeItems();
+                ShowOpenError(filePath, ex);
+                return false;
+            }
+        }
+
+        private void ShowOpenError(string failedPath, Exception error)
+        {
+            // The system's viewer may still be able to read the file, if there is one.
+            filePath = System.IO.File.Exists(failedPath) ? failedPath : "";
+            errorLabel.Text = failedPath + Environment.NewLine + Environment.NewLine + error.Message;
+            errorLabel.Visible = true;
         }
 
         public void CloseDocument()
         {
             viewer.Images.ClearAndDisposeItems();
             filePath = "";
+            errorLabel.Visible = false;
+            errorLabel.Text = "";
         }
 
         /// <summary>
-        /// Opens the shown document in the system's PDF viewer.
+        /// Opens the document in the system's PDF viewer, also one whose pages cannot be shown here.
         /// </summary>
         public void ProcessOpenDoubleClick()
         {
